The TDC800X ParallellNet clock parser is hard to maintain and has a structural risk. The fixed-column record layout is copied into two branches, and only one of them checks the record length. Channel folding is a chain of if statements whose result depends on their order. ParseCommand also calls itself once per buffered record, so a large backlog deepens the stack. Please rework the record handling so the layout and the channel folding are each defined in one place, and buffers drain without recursion. Every Pass and DataReceived event must stay exactly as it is today.

Today ParseCommand raises DataReceived and then checks whether the buffer contains a carriage return. If it does, it cuts off the first record, hands it to execute, and returns the result of calling itself on the remainder. That works, but every complete record in the buffer adds one stack frame. The C# compiler makes no promise to turn that into a loop. A clock that has been buffering for a while, or a serial read that delivers a long backlog at once, probably produces a deep chain of frames, and a stack overflow in .NET cannot be caught. The recursion buys nothing that a loop does not give, so I want a plain loop.

The loop has to keep the exact event sequence. With the recursive version, "a\rb\rc" raises DataReceived on entry, executes "a", and then raises it again on entering the recursive call. It executes "b", raises once more, finds no carriage return in "c", and returns "c". That is three DataReceived events. My loop raises once before the loop, then executes a record, cuts the buffer, and raises again after each record. For "a\rb\rc" that gives raise, "a", raise, "b", raise, return "c", which is the same three events in the same order. A listener that counts these calls, or uses them to reset a watchdog, sees no difference.

To find the separator I use IndexOf with the character '\r'. The character overload compares ordinally, which matches how the old Contains test decided whether a record was complete. Records are cut at the same position, and "\r\r" still yields an empty record. execute ignores it, because an empty string starts with none of the prefixes and is shorter than 26.

The second problem is inside execute. The "c" branch and the final branch both read characters 1–4 as the start number, 6–9 as the channel info, and 10–23 as the time. Both work out the microseconds value from the last character of a time longer than 12 characters. The two copies already differ. The final branch sits behind a data.Length >= 26 test. The "c" branch has no test at all and relies on Substring throwing for short input, with the catch swallowing the exception. Its own comment admits this. Exceptions as control flow make the branch hard to read, and they hide any real bug raised in the same try block.

I am pulling the column reading into one private helper, TryReadRecord, which fills a small nested ClockRecord with StartNumber, Info, Time and MicroSeconds. It returns false when the record is shorter than 24 characters, since the time column ends at index 23. It also returns false when the time is over 12 characters and its last character does not parse as a number. Int32.TryParse accepts exactly what Int32.Parse accepted, with the same default style and culture. So every record that used to throw on that parse now yields false, and every record that parsed still gives the same digit times 100, formatted with the same ToString. The helper also carries the tenths example, so that explanation does not get lost.

The helper does not change which records each branch accepts. The "c" branch used to need 24 characters implicitly, and through the helper it needs 24 explicitly. The final branch keeps its own data.Length >= 26 condition in the else-if, so records of 24 or 25 characters that do not start with "c" are still skipped. I considered lowering that gate to 24 to make the two branches agree. That would start producing passes for records that are dropped today, and nothing in the code says such records are valid, so the gate stays.

The third problem is channel folding. The final branch first strips a trailing "M" from C0M through C4M. In a separate group it then maps C3 to C0 and C4 to C1. Because the second group runs after the first, C3M becomes C3 and then C0, and C4M becomes C4 and then C1. The comment has to point that out because the reader cannot see it at a glance. A maintainer adding a channel or reordering the blocks could easily break it. I am replacing the chain with one static Dictionary, ChannelAliases, that states the final result of each name directly. C0M maps to C0, C1M to C1, C2M to C2, C3M to C0, C4M to C1, C3 to C0 and C4 to C1. A small FoldChannel helper looks a name up and returns it unchanged when there is no entry. That matches the old chain, where a name that hit none of the equality tests fell through untouched. The dictionary uses the default ordinal string comparer, which is what the old == comparisons did.

I considered folding channel names in the "c" branch too, so that every record goes through the same table. Today that branch passes record.Info on exactly as read, as long as it starts with "C", with Clear set to true. Folding there would change the StationAlias that listeners receive for "c" records with channel C3 or C2M. That is a visible difference no one has asked for, so the "c" branch keeps the raw name. I say so in its comment so nobody "fixes" it later by accident.

The routing after folding is unchanged. Names starting with C0 or C1 go to TriggerPass as a time. Any other name starting with "C" goes as a used time, with null in the time slot and the time string as usedTime. Anything else produces no pass. TriggerPass itself is untouched.

As an example, take a 26-character record whose first character is not one of the ignored prefixes. Columns 1–4 hold "  12", columns 6–9 hold "C3M " and columns 10–23 hold " 12:34:56.1237". Under the present code the trimmed time has 13 characters, so microseconds becomes "700". Info "C3M" becomes "C3" and then "C0", and Pass fires with time "12:34:56.1237", alias "C0", IsUsedTime false and Clear false. Under the new code TryReadRecord returns the same three trimmed strings and "700", FoldChannel looks up "C3M" and gets "C0", and the same Pass fires. With "C2M " in the channel column, both versions fold to "C2" and raise a used-time pass.

Now take a "c" record of only 20 characters. Today the first Substring past the end throws, and the catch drops the record with no Pass. With the new code TryReadRecord returns false and the branch returns early, again with no Pass. The same holds for a 26-character record whose time is "12:34:56.123A". The old Int32.Parse threw and the record was dropped. Now TryParse fails, the helper returns false, and the record is dropped.

Some comments become wrong and need fixing. The file header describes ParseCommand as recursing, so it has to say it loops. It also should mention that column reading and channel folding now live in one helper and one table each. The comment above the old ParseCommand branch talks about recursion. It becomes a loop comment that also states the DataReceived count, since that is the subtle part to preserve. The "This branch has no length check" remark goes away, because it is no longer true. The M-stripping comments move onto the alias table, where the whole mapping can be read at once. The catch around execute stays. Exceptions thrown by Pass handlers were swallowed there before and still are.

Tests should pin down several things. "a\rb\rc" should return "c", execute two records and raise DataReceived three times. A buffer with no carriage return should raise once and come back unchanged. A buffer of many thousands of short records should drain without failing. Every alias pair should be checked, including C3M to C0, C4M to C1 and an unknown name such as C5 passing through. "c" records shorter than 24 characters should produce nothing. A "c" record with channel C3 should keep "C3" and have Clear set. Records of 24 or 25 characters outside the "c" prefix should produce no pass. Finally, a 13-character time ending in a digit should give that digit times 100 as the microseconds value.

@@ -1,8 +1,9 @@
 /*
- * Turns a carriage-return-delimited text stream into Pass events. ParseCommand recurses until no
+ * Turns a carriage-return-delimited text stream into Pass events. ParseCommand loops until no
  * complete record is left, so one call drains every finished record and returns the unterminated
- * tail. execute reads fixed columns from each record and folds channel names into a small set.
- * TriggerPass then sends the result either as a time or as a used time.
+ * tail. execute reads fixed columns from each record through TryReadRecord and folds channel names
+ * into a small set through one alias table. TriggerPass then sends the result either as a time or
+ * as a used time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
     {
         public string Name { get { return "TDC800XProgramParallellNet"; } }
 
+        // Channel names from timing records are folded through this table. A trailing "M" is
+        // stripped, so "C2M" becomes "C2", and channels C3 and C4 are folded onto C0 and C1, with
+        // or without "M". Names not listed keep their value.
+        private static readonly Dictionary<string, string> ChannelAliases = new Dictionary<string, string>
+        {
+            { "C0M", "C0" },
+            { "C1M", "C1" },
+            { "C2M", "C2" },
+            { "C3M", "C0" },
+            { "C4M", "C1" },
+            { "C3", "C0" },
+            { "C4", "C1" },
+        };
+
         public bool UsesSerialPort() { return true; }
 
         public bool HasStartNumber { get; set; }
@@ -25,13 +40,18 @@
                 DataReceived(this, new EventArgs());
             }
 
-            // The recursion processes every record, not only the first. For example, "a\rb\rc"
-            // executes "a" and then "b", and returns "c".
-            if (command.Contains("\r"))
-            {
-                string operation = command.Substring(0, command.IndexOf("\r"));
-                execute(operation);
-                return ParseCommand(command.Substring(operation.Length + 1));
+            // The loop processes every record, not only the first. For example, "a\rb\rc"
+            // executes "a" and then "b", and returns "c". DataReceived is raised once more after
+            // each record, so "a\rb\rc" raises it three times.
+            int end;
+            while ((end = command.IndexOf('\r')) >= 0)
+            {
+                execute(command.Substring(0, end));
+                command = command.Substring(end + 1);
+                if (DataReceived != null)
+                {
+                    DataReceived(this, new EventArgs());
+                }
             }
             return command;
         }
@@ -54,25 +74,20 @@
                 }
                 if (data.StartsWith("c"))
                 {
-                    // Column layout: characters 1–4 hold the start number, 6–9 the channel info,
-                    // and 10–23 the time. This branch has no length check, so a "c" record shorter
-                    // than 24 characters throws and is dropped by the catch.
-                    string startnumber = data.Substring(1, 4).Trim();
-                    string info = data.Substring(6, 4).Trim();
-                    string tid = data.Substring(10, 14).Trim();
-                    string microseconds = "";
-                    // A time over 12 characters gives a tenths value from its last digit times
-                    // 100. For example, "12:34:56.1237" has last digit 7, giving "700".
-                    if (tid.Length > 12)
-                    {
-                        microseconds = (Int32.Parse(tid.Substring(tid.Length - 1)) * 100).ToString();
-                    }
-
-                    if (info.StartsWith("C"))
-                    {
-
-                        // Passes from "c" records are raised with Clear set to true.
-                        TriggerPass(tid, info, startnumber, null, DateTime.Now, true, microseconds);
+                    // A "c" record shorter than the column layout, or whose time is over 12
+                    // characters and does not end in a number, is dropped.
+                    ClockRecord record;
+                    if (!TryReadRecord(data, out record))
+                    {
+                        return;
+                    }
+
+                    if (record.Info.StartsWith("C"))
+                    {
+
+                        // Passes from "c" records are raised with Clear set to true. Their
+                        // channel names are passed on without folding.
+                        TriggerPass(record.Time, record.Info, record.StartNumber, null, DateTime.Now, true, record.MicroSeconds);
 
                     }
                     return;
@@ -87,52 +102,79 @@
                 }
                 else if (data.Length >= 26)
                 {
-                    string startnumber = data.Substring(1, 4).Trim();
-                    string info = data.Substring(6, 4).Trim();
-                    string tid = data.Substring(10, 14).Trim();
-                    string microseconds = "";
-                    if (tid.Length > 12)
-                    {
-                        microseconds = (Int32.Parse(tid.Substring(tid.Length - 1)) * 100).ToString();
-                    }
-
-                    // A trailing "M" is stripped, so "C2M" becomes "C2".
-                    if (info == "C0M")
-                        info = "C0";
-                    if (info == "C1M")
-                        info = "C1";
-                    if (info == "C2M")
-                        info = "C2";
-                    if (info == "C3M")
-                        info = "C3";
-                    if (info == "C4M")
-                        info = "C4";
-
-
-                    // Because this runs after the M-stripping, "C3M" and "C4M" also end up as "C0"
-                    // and "C1".
-                    if (info == "C3")
-                        info = "C0";
-                    if (info == "C4")
-                        info = "C1";
-
-
+                    ClockRecord record;
+                    if (!TryReadRecord(data, out record))
+                    {
+                        return;
+                    }
+
+                    string info = FoldChannel(record.Info);
 
                     // C0 and C1 are reported as times. Any other "C" channel, such as "C2", is
                     // reported as a used time, with IsUsedTime set to true.
                     if (info.StartsWith("C0") || info.StartsWith("C1"))
                     {
-                        TriggerPass(tid, info, startnumber, null, DateTime.Now, false, microseconds);
+                        TriggerPass(record.Time, info, record.StartNumber, null, DateTime.Now, false, record.MicroSeconds);
                     }
                     else if (info.StartsWith("C"))
                     {
-                        TriggerPass(null, info, startnumber, tid, DateTime.Now, false, microseconds);
+                        TriggerPass(null, info, record.StartNumber, record.Time, DateTime.Now, false, record.MicroSeconds);
                     }
 
                 }
 
             }
             catch (Exception) { }
+        }
+
+        private sealed class ClockRecord
+        {
+            public string StartNumber;
+            public string Info;
+            public string Time;
+            public string MicroSeconds;
+        }
+
+        // Column layout: characters 1–4 hold the start number, 6–9 the channel info, and 10–23
+        // the time, so a record needs at least 24 characters. Returns false for a shorter record,
+        // or when a time over 12 characters has a last character that is not a number.
+        // A time over 12 characters gives a tenths value from its last digit times 100. For
+        // example, "12:34:56.1237" has last digit 7, giving "700".
+        private static bool TryReadRecord(string data, out ClockRecord record)
+        {
+            record = null;
+            if (data.Length < 24)
+            {
+                return false;
+            }
+
+            string tid = data.Substring(10, 14).Trim();
+            string microseconds = "";
+            if (tid.Length > 12)
+            {
+                int lastDigit;
+                if (!Int32.TryParse(tid.Substring(tid.Length - 1), out lastDigit))
+                {
+                    return false;
+                }
+                microseconds = (lastDigit * 100).ToString();
+            }
+
+            record = new ClockRecord
+            {
+                StartNumber = data.Substring(1, 4).Trim(),
+                Info = data.Substring(6, 4).Trim(),
+                Time = tid,
+                MicroSeconds = microseconds
+            };
+            return true;
+        }
+
+        // Folds a channel name through ChannelAliases. Names without an alias are returned as they are.
+        private static string FoldChannel(string info)
+        {
+            string folded;
+            return ChannelAliases.TryGetValue(info, out folded) ? folded : info;
         }
 
         private void TriggerPass(string Time, string StationAlias, string StartNumber, string usedTime, DateTime readTime, bool clear = false, string MicroSeconds = "")
